The profile window does not clean up properly after each visit. The borrowed hero model's holder always goes back at scale one, even if it arrived at another size. If the window is reused, a later visit by a player with no weapon or helmet still moves the hero on close, using positions from an earlier visit, and every open leaves another rank icon on top of the last. Each visit should return the hero exactly once, placed and sized as it was found, and show a single rank icon. Other screens share that hero, so leftovers can spoil them.

The hero on the profile window is not its own. LoadHero takes it from GlobalAssetManager, moves the hero's parent under heroHolder, and ProcessClose is meant to undo that. The present code holds what it needs for the undo in four loose fields, prevHeroHolder, prevHeroPos, prevHeroHolderPos and prevHeroHolderRot, plus the hero field itself, which doubles as the sign that something was borrowed. I think that arrangement is the root of the trouble, because nothing ties those five values to one particular visit.

The first gap is scale. LoadHero sets the holder's localScale to Vector3.one while the model is on display, but never records what it was before. ProcessClose then also writes Vector3.one. Suppose the holder normally lives under its home parent at a local scale of (0.5, 0.5, 0.5). Today it comes back at (1, 1, 1), twice the size it had in each direction. With the scale recorded alongside the position and rotation, it comes back at (0.5, 0.5, 0.5). When the home scale happens to be one, both versions give the same result, which is probably why this is easy to overlook.

The second gap is that the hero field is never cleared. LoadHero returns early when the weapon or the helmet is missing, and its comment says the field is then left unassigned. That holds only until the first visit with full gear of a given window object. After a visit with full gear the field still points at the hero, so an early return leaves the old reference in place, and the check in ProcessClose passes although this visit borrowed nothing.

Take a concrete sequence. On the first visit the player has both items, and the holder's home position is (0, 0, 0). The window closes and the hero goes home. Some other screen then places the holder at (3, 0, 0). On a second visit the helmet is null, so LoadHero touches nothing, yet on close the present lines reparent the holder to prevHeroHolder, write (0, 0, 0) and put all its descendants on the Hidden layer. With the new lines the second close finds no borrowing on record, and the holder stays at (3, 0, 0) on whatever layer it had.

Whether this is reachable depends on whether the window manager keeps the ProfileMenu object between visits or builds a fresh one. The options menu opens it with a plain OpenWindow call, which does not settle the matter, so that still has to be checked. I would make the class right either way: with a fresh object the stale state simply never arises, and the scale fix matters regardless.

There is a related case where the window is opened again before it was closed. LoadHero would then read hero.transform.parent.parent while the holder is already under heroHolder, and record heroHolder as the home. The real home would be lost, and the next close would put the hero back under this very window. Handing back any outstanding hero at the top of LoadHero, before the gear check, removes this case and also covers a reopen by a player without gear.

The shape I settle on is a small private nested class, HeroLoan, that stands for one borrowing. Its constructor reads the home parent, position, rotation and scale of the holder and the hero's own local position, and only then moves anything. Its Return method writes the same values back. The window holds a single heroLoan reference, and null means nothing is borrowed. That replaces an implicit rule spread over five fields with one that can be read off directly.

The smaller alternative is to add one more prev field for the scale and set hero to null at the end of ProcessClose. It would fix the two plain faults, but the next property somebody needs to save would again have to be kept in step in three places, which is how the scale slipped through. Putting the recording and the restoring next to each other in one class makes such an omission easy to spot. I keep the class private because nothing suggests any other screen needs it, and a shared helper would mean changing code elsewhere.

Order matters in both directions. Assigning a parent in Unity keeps the world transform and recomputes the local values, so everything has to be recorded before the holder is reparented, and on the way back the parent has to be assigned before the local position, rotation and scale are written. The hero's own local position does not depend on the holder's parent, but I keep it in the same sequence so the whole record is taken at one moment.

I hold on to the holder Transform in the loan rather than looking up hero.transform.parent again at close. The borrowing moved that object, so that is the object to send home. The check on the hero stays inside Return: if the hero has been destroyed, Unity's comparison with null is true and nothing is touched, as the present check already arranges.

The Hidden layer treatment stays exactly as it is, including inactive descendants. It would be tempting to record layers too and put them back, but leaving the model hidden after a close is clearly deliberate here, and other screens probably count on it. I only make sure it happens once per borrowing. ReturnHero clears heroLoan before calling Return, so a second call does nothing.

The rank icon has the same weakness in a milder form. ProcessOpen instantiates a new one each time and overwrites attackRankIcon, so on a reused window the previous object loses its only reference here and, as far as this code goes, stays under attackRankHolder at the same origin. After three opens there are three icons stacked up, and after a rank change an old one may show through. I destroy the earlier icon just before creating the next, which leaves one. Destroying it in ProcessClose would also work, but the base enumerator is stepped only after that method has run, so the icon could vanish before any closing transition finishes. Replacing it on open avoids that change in appearance.

ProcessClose itself shrinks to handing the hero back and returning the base enumerator. It must stay free of yield, because the restore currently runs at the moment of the call, and making it an iterator would delay that until somebody steps it. I keep the comment that explains this. The stat slots are untouched: they are initialised only when a hero is borrowed, as today, and what they ought to show for a player without gear is a separate question.

A test should pin down three things. With the holder starting at scale (0.5, 0.5, 0.5), an open and close must give back the same parent, position, rotation and scale, with all descendants on the Hidden layer. An armed visit followed by one without a helmet must leave a holder that was moved in between where it is. Two opens in a row followed by one close must send the holder to its original parent and, once the frame has ended, leave one icon under attackRankHolder. The header comment also has to change, since it describes the hero field as the marker that ProcessClose checks.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's profile: name, level, attack rank and a 3D hero model that is borrowed from a
  * global asset and placed under this window. ProcessOpen fills the labels, spawns the rank icon,
- * moves the hero in and sets which buttons are visible. ProcessClose puts the hero back using the
- * transforms LoadHero saved and moves it to the "Hidden" layer. The hero field is only assigned
- * when the profile has both a weapon and a helmet, and ProcessClose checks it before restoring
- * anything.
+ * moves the hero in and sets which buttons are visible. The hero is only borrowed when the profile
+ * has both a weapon and a helmet. Each borrowing is one HeroLoan, which records where the hero came
+ * from. ProcessClose returns an outstanding loan, which puts the hero back as it was found and
+ * moves it to the "Hidden" layer; without a loan it leaves the hero alone.
  */
 using UnityEngine;
 using Client;
@@ -21,21 +21,16 @@
 	public InputElement completeButton;
 	public GameObject attackRankPrefab;
 	public Transform attackRankHolder;
+	private AttackRankIcon attackRankIcon;
+	
+	public Transform heroHolder;
+	
+	public Light heroLight;
+
 	/// <summary>
-	/// These are recorded by LoadHero before the hero is moved, so that ProcessClose can return it
-	/// to where it was.
+	/// The hero borrowed for the current visit, or null while nothing is borrowed.
 	/// </summary>
-	private Transform prevHeroHolder;
-	private Vector3 prevHeroPos;
-	private Vector3 prevHeroHolderPos;
-	private Quaternion prevHeroHolderRot;
-	private AttackRankIcon attackRankIcon;
-	
-	public Transform heroHolder;
-	
-	public Light heroLight;
-
-	private Hero3 hero;
+	private HeroLoan heroLoan;
 	
 	public HeroStatSlotsHorizontal heroSlots;
 	
@@ -81,6 +76,13 @@
 		descriptionLabel.text = "LEVEL " + ClientManager.client.userData.resources.xpStatus.currentLevel.id;
 		descriptionLabel.Commit();
 
+
+		// An icon from an earlier visit would sit at the same spot as the new one. It is removed
+		// here and not in ProcessClose, so that it stays in place while the window closes.
+		if(attackRankIcon != null)
+		{
+			Destroy(attackRankIcon.gameObject);
+		}
 
 		// A new icon is created on each open and parented under attackRankHolder. Its local
 		// transform is reset so it sits at the holder's origin, whatever the prefab's own
@@ -106,32 +108,91 @@
 	
 	void LoadHero (HeroInstanceDef heroInstanceDef)
 	{
-		// With no weapon or no helmet, no model is moved or set up and the hero field is left
-		// unassigned.
+		// If the window is opened again without a close, the hero must go home first. Otherwise
+		// this window's own heroHolder would be recorded as its home.
+		ReturnHero();
+		
+		// With no weapon or no helmet, no model is borrowed or set up and there is no loan.
 		if(heroInstanceDef.weapon == null || heroInstanceDef.helmet == null)
 		{
 			return;
 		}
 		
-		hero = GlobalAssetManager.GetInstance().hero;
-		
-		// The hero's parent, not the hero itself, is moved under heroHolder, so the parent's
-		// position and rotation are saved along with the hero's own local position.
-		prevHeroPos = hero.transform.localPosition;
-		prevHeroHolderPos = hero.transform.parent.localPosition;
-		
-		prevHeroHolder = hero.transform.parent.parent;
-		prevHeroHolderRot = hero.transform.parent.localRotation;
-		
-		hero.transform.parent.parent = heroHolder;
-		hero.transform.parent.localPosition = Vector3.zero;
-		hero.transform.parent.localRotation = Quaternion.identity;
-		hero.transform.localPosition = Vector3.zero;
-		hero.transform.parent.localScale = Vector3.one;
+		Hero3 hero = GlobalAssetManager.GetInstance().hero;
+		heroLoan = new HeroLoan(hero, heroHolder);
 		
 		hero.InitUserProfile (heroInstanceDef);
 
 		heroSlots.Init(hero, HeroStatIcon.Mode.VIEW);
+	}
+	
+	void ReturnHero ()
+	{
+		if(heroLoan == null)
+		{
+			return;
+		}
+		
+		// Cleared first, so that a loan is never returned twice.
+		HeroLoan loan = heroLoan;
+		heroLoan = null;
+		loan.Return();
+	}
+	
+	/// <summary>
+	/// One borrowing of the global hero. The hero's parent, not the hero itself, is moved, so the
+	/// parent's transform is recorded along with the hero's own local position.
+	/// </summary>
+	private class HeroLoan
+	{
+		private Hero3 hero;
+		private Transform holder;
+		private Transform homeParent;
+		private Vector3 homePos;
+		private Quaternion homeRot;
+		private Vector3 homeScale;
+		private Vector3 heroPos;
+		
+		public HeroLoan (Hero3 hero, Transform mount)
+		{
+			this.hero = hero;
+			holder = hero.transform.parent;
+			
+			// Changing the parent recomputes the local values, so all of them are read first.
+			homeParent = holder.parent;
+			homePos = holder.localPosition;
+			homeRot = holder.localRotation;
+			homeScale = holder.localScale;
+			heroPos = hero.transform.localPosition;
+			
+			holder.parent = mount;
+			holder.localPosition = Vector3.zero;
+			holder.localRotation = Quaternion.identity;
+			holder.localScale = Vector3.one;
+			hero.transform.localPosition = Vector3.zero;
+		}
+		
+		public void Return ()
+		{
+			if(hero == null)
+			{
+				return;
+			}
+			
+			holder.parent = homeParent;
+			holder.localPosition = homePos;
+			holder.localRotation = homeRot;
+			holder.localScale = homeScale;
+			hero.transform.localPosition = heroPos;
+			
+			// Every descendant, inactive ones included, goes to the "Hidden" layer, so the model
+			// leaves the layer this window's light was set to.
+			var layer = LayerMask.NameToLayer("Hidden");
+			foreach(var child in holder.GetComponentsInChildren<Transform>(true))
+			{
+				child.gameObject.layer = layer;
+			}
+		}
 	}
 	
 	void Refresh ()
@@ -154,25 +215,9 @@
 	
 	override protected System.Collections.IEnumerator ProcessClose ()
 	{
-		// This method has no yield, so it is not an iterator: the restore runs as soon as
+		// This method has no yield, so it is not an iterator: the hero goes back as soon as
 		// ProcessClose is called, before the base enumerator is stepped.
-		if(hero != null)
-		{
-			hero.transform.parent.parent = prevHeroHolder;
-			hero.transform.parent.localScale = Vector3.one;
-			hero.transform.localPosition = prevHeroPos;				
-			hero.transform.parent.localPosition = prevHeroHolderPos;
-			hero.transform.parent.localRotation = prevHeroHolderRot;
-			
-			// Every descendant, inactive ones included, goes to the "Hidden" layer, so the model
-			// leaves the layer this window's light was set to.
-			var layer = LayerMask.NameToLayer("Hidden");
-			var children = hero.transform.parent.GetComponentsInChildren<Transform>(true);
-			foreach(var child in children)
-			{
-				child.gameObject.layer = layer;
-			}
-		}
+		ReturnHero();
 		
 		
 		return base.ProcessClose ();
